An orbit only says what fraction of the time a colony spends in its planet's shadow. It never says how long a single night lasts. That length is what decides how much stored power a colony needs to get through the dark.

Low Earth Orbit spends a larger share of its time shadowed than High Earth Orbit, yet each of its nights is much shorter. Today nothing in the game can tell these apart.

Each orbit around a body should report how long one turn takes and how long each pass through the shadow lasts. Lagrange points circle no body and should report no shadow.

The constructor already works out the geometry of the shadow. It looks up the body circled and takes the half-angle asin(R/r) that the body covers. It stores `occlusion` as that angle over π, the share of a turn spent in darkness. The comment there says the colony is shadowed for that angle's share of half a turn. That is a fraction of time, and turning it into a duration needs the length of a turn. Nothing in the class knows that length, because a `Body` carries only a name, a system, a radius and a position. It carries nothing about its gravity.

The missing input is the body's gravitational parameter, GM. For a circular orbit Kepler's third law gives the period as 2π√(r³/GM). All the other terms are already at hand: `place` and `body.position` are in km, so the radius is in km. With GM in km³/s² the period comes out in seconds. I will add a `gm` field to the private `Body` class and its constructor, and fill it in for the four bodies: Earth 398600.4, Moon 4902.8, Mercury 22032, Venus 324859. Because `Body` is nested and private, changing its constructor touches nobody outside the class.

In the orbit constructor I compute the distance once into `r`. The half-angle then uses `r`, and the same `r` feeds the period into a new private `orbitalPeriod`. This stays inside the existing `if (body != null)` branch, next to where occlusion and sky cover are worked out. At a Lagrange point `circles` is null, so the period stays at its default of 0.

I considered giving Lagrange points the Moon's month as their period, since they co-rotate with it. But they circle no body, their `occlusion` is 0, and the only question a caller asks is how long the dark lasts. A period of 0 is simpler, and the documentation will state it. The shadow duration is the period times `occlusion`, so it is 0 there either way.

Two public methods expose this: one returns the period and one returns the seconds of darkness per pass. I could instead store a ready-made shadow time next to `occlusion` as a public field. But the class already gives its derived quantities through small methods like `SunOcclusion` and `AverageSunPower`, so methods fit better. I also add a line to the header comment so it mentions the new quantities.

Worked through for Low Earth Orbit, r = 6771 km. r³ is about 3.104e11, and dividing by 398600.4 gives about 778790. Its square root is about 882.5, so the period is about 5545 s, roughly 92 minutes. The half-angle is asin(6371/6771) ≈ 1.2253, so `occlusion` ≈ 0.390 and each night lasts about 2163 s, roughly 36 minutes. High Earth Orbit at 42164 km gives a period of about 86164 s, one sidereal day, which is a useful check. Its `occlusion` is asin(0.1511)/π ≈ 0.0483, so each night lasts about 4160 s, roughly 69 minutes. Today both orbits report only their fractions, 0.390 and 0.048, which suggests High Earth Orbit is the easier one for storage. The new figures show its nights are almost twice as long.

Nothing that exists changes. `occlusion`, `skyOpen` and both doses come from the same half-angle as before, now computed from a named `r`. `costPerKg` and the scene layout are untouched. Callers such as the solar panel and temperature code keep getting the same averages. Float precision is adequate: the largest cube, for High Venus Orbit at 60518 km, is about 2.2e14, well within range.

A test should pin several things. The LEO period should be near 5545 s and the HEO period near 86164 s. The HEO shadow should be longer than the LEO shadow, even though its occlusion is smaller. L1, L4 and L5 should report 0 for both the period and the shadow. Low Lunar Orbit is a good check that the Moon's own GM and position are used rather than Earth's. There r = 1837.4 km, giving a period of about 7067 s.

@@ -5,8 +5,9 @@
  * shadow) and the radiation dose behind a shielding mass: high-energy cosmic rays that shielding
  * stops slowly, plus low-energy solar (and trapped belt) particles that it stops fast. A nearby
  * body hides part of the sky from both, and the Earth's magnetic field turns most of them away in
- * low Earth orbit. PositionSolarSystemBodies lays out the manage scene's sun and planets as seen
- * from the orbit, and gives its small bodies their looks from a seed.
+ * low Earth orbit. Around a body, its gravity gives the time of one turn, and with it the length
+ * of each pass through the shadow. PositionSolarSystemBodies lays out the manage scene's sun and
+ * planets as seen from the orbit, and gives its small bodies their looks from a seed.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,7 @@
 	string circles;					// the body circled, or null at a Lagrange point
 	Vector3 place;					// km, in the frame of the planet's system (see bodies)
 	float skyOpen = 1f;				// fraction of the sky not hidden by the body circled
+	float orbitalPeriod;			// s, one turn about the body circled; 0 at a Lagrange point
 	float cosmicRayShare;			// fraction of free-space cosmic rays that arrive
 	float solarParticleShare;		// fraction of free-space solar particles at 1 AU that arrive
 
@@ -46,17 +48,18 @@
 	class Body {
 		public string name, system;
 		public float radius;		// km
+		public float gm;			// km³/s², the gravitational constant times the body's mass
 		public Vector3 position;	// km
-		public Body(string name, string system, float radius, Vector3 position) {
-			this.name = name; this.system = system; this.radius = radius; this.position = position;
+		public Body(string name, string system, float radius, float gm, Vector3 position) {
+			this.name = name; this.system = system; this.radius = radius; this.gm = gm; this.position = position;
 		}
 	}
 
 	static readonly Body[] bodies = {
-		new Body("Earth", "Earth", 6371f, Vector3.zero),
-		new Body("Moon", "Earth", 1737.4f, new Vector3(384400f, 0, 0)),
-		new Body("Mercury", "Mercury", 2439.7f, Vector3.zero),
-		new Body("Venus", "Venus", 6051.8f, Vector3.zero),
+		new Body("Earth", "Earth", 6371f, 398600.4f, Vector3.zero),
+		new Body("Moon", "Earth", 1737.4f, 4902.8f, new Vector3(384400f, 0, 0)),
+		new Body("Mercury", "Mercury", 2439.7f, 22032f, Vector3.zero),
+		new Body("Venus", "Venus", 6051.8f, 324859f, Vector3.zero),
 	};
 
 	static Dictionary<ID, Orbit> orbits;
@@ -80,9 +83,12 @@
 		if (body != null) {
 			// The body covers a cone of half-angle asin(R/r): in a circular orbit the colony is in its
 			// shadow for that angle's share of half a turn, and it hides (1 - cos)/2 of the sky.
-			float halfAngle = Mathf.Asin(body.radius / (place - body.position).magnitude);
+			float r = (place - body.position).magnitude;
+			float halfAngle = Mathf.Asin(body.radius / r);
 			occlusion = halfAngle / Mathf.PI;
 			skyOpen = (1f + Mathf.Cos(halfAngle)) / 2f;
+			// Kepler's third law for a circular orbit: T = 2π √(r³/GM), in seconds with km and km³/s².
+			orbitalPeriod = 2f * Mathf.PI * Mathf.Sqrt(r * r * r / body.gm);
 		}
 		cosmicRayShare = skyOpen * magnetCosmic;
 		solarParticleShare = skyOpen * magnetParticles;
@@ -134,6 +140,21 @@
 	}
 
 	/// <summary>
+	/// Seconds for one turn about the body circled; 0 at a Lagrange point, which circles none.
+	/// </summary>
+	public float OrbitalPeriod() {
+		return orbitalPeriod;
+	}
+
+	/// <summary>
+	/// Seconds of darkness on each pass through the body's shadow, the stretch that stored power
+	/// has to bridge; 0 where the colony is never shadowed.
+	/// </summary>
+	public float ShadowDuration() {
+		return orbitalPeriod * occlusion;
+	}
+
+	/// <summary>
 	/// Sunlight at this distance relative to the Earth's, while in the sun.
 	/// </summary>
 	public float PeakSunlight() {
